Several run tests claim more in their comments than their assertions check, so they would pass even if the game broke in exactly the way they describe. The menu test says x stays at 0 while the player idles, but it checks x only once, at the end. The tutorial test says the player stays frozen until a tap, but it only reads the kinematic flag. The spring test says time stays slowed for 0.2 s, but it samples that once. The rock test's bounded wait can run out without failing. The pool test says platforms are reused, but it checks the pool before any reuse is needed. Each of these should check what its comment promises.

In this test class the comments act as the specification, so an assertion that is looser than its comment is a real defect. I went through the run tests looking for places where a claim made about the whole run is checked only at one moment. I found five. All of them get the same treatment: the check is made to cover the span or the condition the comment names, and no existing assertion is dropped or loosened.

The menu test keeps the lowest and highest y over 120 frames and then asserts `Assert.Equal(0f, Player.instance.transform.position.x)` once, after the loop. Its comment says "while x stays at 0". A player that drifted sideways partway through the bounce and ended back at x = 0 would pass today. I will track the largest absolute x seen in any frame and assert that it is 0. I will keep the final-position assertion as well. For example, frames with x of 0, 0.3 and then 0 pass the current test, because only the last value is read. Under the new check the recorded drift is 0.3, so the test fails. While doing this I read the position once per frame into a local, so y and x come from the same frame.

In the tutorial test the comment says the player "is frozen until a tap", but the check is only `Assert.True(Body.isKinematic)` at one moment. That proves the flag is set. It does not prove the player holds still. To cover it, the test records x and y, waits half a second with no tap, and asserts four things: the body is still kinematic, x and y are unchanged, and TutorialHand is still shown. The later check, that the next marker is more than 4 units past x, still holds, because x is read before the wait and does not change during it. Equality on a frozen position is safe here: if the body is kinematic and untouched, its transform is not written at all.

The spring test says the slowdown "stays slowed for the following 0.2 s". It checks that with one `Run("wait 0.2")` and one timeScale read at the end. If the game restored timeScale and then slowed it again before the sample, the test would not see it. I will split the wait into ten steps of `wait 0.02` and assert `Time.timeScale` is 0.6 after each step. Ten steps of 0.02 make the same 0.2 s as before, so the following tap and the assertions after it land at the same moment as today. I thought about also sampling velocity.x in each step. I decided against it because the comment only promises that time stays slowed, and I do not want to rest on assumptions about drag during the long jump.

The rock test waits up to 60 frames for `GlobalData.isInGameOver`. Its comment says the bound exists "so a missed hit ends in failed assertions instead of an endless loop". But nothing fails at the loop itself. If game over never comes, the test moves on and fails later with a velocity mismatch, which hides the real cause. It could even pass the y check by chance. I will assert `GlobalData.isInGameOver` right after the loop, with a message naming the 60-frame bound, and reword the comment to say the failure now happens there. A missed rock then fails with the right reason instead of a puzzling velocity number.

The scoring test checks `pool.childCount <= 7` with the message "six platforms and a spare, reused", but it does so after only three hops. At that point six platforms and a spare may simply have been made fresh, so nothing shows they were reused. To show reuse, the test needs to go on placing platforms and confirm the pool does not grow. I will add four more hops at the end of the test and check the count again, reusing the same `pool` reference.

Whether the run can safely continue matters here. The spring test runs seven hops, one before its press and six after, and reaches a score of 13 without the run ending. The rock test runs six hops before it forces the rock. So seven plain hops with default difficulty probably stay clear of a natural rock or game over. The Play click just before these hops is only logged as an error and leaves the run going, as the existing assertions show, so the extra taps continue the same run. I do not assert the score after the extra hops. The rise in score is not pinned by anything in the file, and the test's purpose here is the pool size.

Another option was to change the `Play` or `Hops` helpers, for instance making `Hops` check state after each tap. That would change timing and assumptions in every test that uses them, including the exact-score ones. Keeping each fix inside the test whose comment it serves leaves the helpers and their documented timing alone.

A few edge cases need care. For the menu, the drift starts at 0 and uses `Math.Abs`, so movement in either direction counts. For the spring, the loop must not add any frames beyond the original 0.2 s, or the later tap would no longer match the timing the 18-point assertion relies on. Ten steps of 0.02 add up to the original wait, so this holds. For the rock, the new assertion goes before any position or velocity check, so it is the first to fail. I also update every comment these changes touch: the menu loop comment, the tutorial frozen comment, the spring sampling note, the rock wait comment and the new pool note. This keeps each comment true of the lines beside it.

After these changes each of these tests pins the behaviour its comment states: no sideways movement during the idle, no movement while frozen at a marker, an unbroken slowdown, game over within the bound, and a pool that stays at most seven while platforms keep being placed.

@@ -71,15 +71,20 @@
         // Read right after the load, while the panel is still scaling in from below half size.
         Assert.True(menu.localScale.x < 0.5f);
         float low = 99, high = -99;
-        // Tracks the lowest and highest y over 120 frames to show the idle bounce, while x stays
-        // at 0.
+        float drift = 0;
+        // Tracks the lowest and highest y over 120 frames to show the idle bounce, and the
+        // largest distance of x from 0 in any of those frames, so a player that wanders sideways
+        // and comes back to 0 by the last frame still fails.
         for (int i = 0; i < 120; i++)
         {
             Frames(1);
-            low = Math.Min(low, Player.instance.transform.position.y);
-            high = Math.Max(high, Player.instance.transform.position.y);
+            Vector3 position = Player.instance.transform.position;
+            low = Math.Min(low, position.y);
+            high = Math.Max(high, position.y);
+            drift = Math.Max(drift, Math.Abs(position.x));
         }
         Assert.True(high - low > 3f, "bounces 3.5 high");
+        Assert.Equal(0f, drift);
         Assert.Equal(0f, Player.instance.transform.position.x);
         Assert.Equal(Vector3.one, menu.localScale);
         Assert.Contains("run=menu score=0", State);
@@ -97,9 +102,16 @@
         Run("wait 1", "click Play", "wait 1.5");
         Assert.Contains("run=tutorial", State);
         Assert.Contains("TutorialOk,TutorialHand,TutorialBar", State);
-        // At a tutorial marker the body is kinematic, so the player is frozen until a tap.
+        // At a tutorial marker the body is kinematic, so the player is frozen until a tap: half a
+        // second without a tap leaves it kinematic, at the same x and y, with the hand still shown.
         Assert.True(Body.isKinematic);
         float x = Player.instance.transform.position.x;
+        float y = Player.instance.transform.position.y;
+        Run("wait 0.5");
+        Assert.True(Body.isKinematic);
+        Assert.Equal(x, Player.instance.transform.position.x);
+        Assert.Equal(y, Player.instance.transform.position.y);
+        Assert.Contains("TutorialHand", State);
         // The tap hands the player back to physics and hides the hand. After 0.5 s the player is
         // frozen again at the next marker, more than 4 units further on.
         Run("tap", "wait 0.1");
@@ -148,6 +160,10 @@
         Run("click Play");
         Assert.Contains("error: click: no shown object Play", Printed);
         Assert.Equal(5, ScoreManager.score);
+        // After three hops the pool may still hold only freshly made platforms. Four more hops
+        // place four more, and the pool still holds at most seven, so platforms are recycled.
+        Hops(4);
+        Assert.True(pool.childCount <= 7, "still six platforms and a spare after seven hops");
     }
 
     [Fact]
@@ -184,8 +200,13 @@
         // the next tap and landing bring it back to 1 and the normal speed of 8.
         Assert.Equal(0.6f, Time.timeScale);
         Assert.Equal(15f / 1.0105f, Body.velocity.x, 2);
-        Run("wait 0.2");
-        Assert.Equal(0.6f, Time.timeScale);
+        // The 0.2 s is sampled in ten steps, so a speed that returns to 1 and is slowed again in
+        // between also fails.
+        for (int i = 0; i < 10; i++)
+        {
+            Run("wait 0.02");
+            Assert.Equal(0.6f, Time.timeScale);
+        }
         Run("tap", "wait 0.5");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(8f / 1.0105f, Body.velocity.x, 2);
@@ -203,12 +224,13 @@
         Run("press Difficulty.IncreaseNextRockScore -40");
         Hops(5);
         Run("tap", "wait 0.4", "tap"); // an early tap, short of the rock's platform
-        // Waits at most 60 frames for game over, so a missed hit ends in failed assertions instead
-        // of an endless loop.
+        // Waits at most 60 frames for game over, so a missed hit fails right here instead of
+        // looping endlessly or failing later on an unrelated velocity.
         for (int i = 0; i < 60 && !GlobalData.isInGameOver; i++)
         {
             Frames(1);
         }
+        Assert.True(GlobalData.isInGameOver, "game over within 60 frames of the last tap");
         // The player is stopped by the rock, not by falling to the ground.
         Assert.True(Player.instance.transform.position.y > -8f, "stopped by the rock above the ground");
         Assert.Equal(7f / 1.0105f, Body.velocity.x, 3); // the death jump
